The match scenes built in these tests hold exactly one loose toy, always at (5, 0, 5). That leaves the ring's pickup order untested. The pickup-and-drop test says a wall makes the ring throw off "the last toy picked up", but with a single pickup the last toy and the only toy are the same. Nothing shows that the earlier pickup stays held, or that the radius goes down one step per drop. Nothing shows two rings each keeping the toy they took. The match helper needs a way to start with several loose toys, and tests that use it.

The match helper builds MNSampleScene with one character per entry of its params array. The first character is the player and the rest are rivals. After the characters it creates exactly one loose toy through Toy(null), places it at (5, 0, 5) and stores it in Match.Loose. Every match test that uses a loose toy works against that single toy. The pickup test sends it into the player's ring, checks the radius at 4.05, then sends a wall and checks that it comes back out. The movement test moves the same toy around to steer a rival's agent, and later lets a rival pick it up.

The gap shows in the wording of the pickup test itself. Its comment says any other collider makes the ring "throw off the last toy picked up". With one pickup the test cannot tell that rule apart from "throws off some toy" or "throws off the first toy adopted". It also cannot show that a drop takes the radius down by one 0.05 step rather than resetting it. A ring that kept only a single "held" slot, or that dropped the oldest adoption, would pass the present assertions. The same holds for two different rings taking two different toys. With one loose toy there is no way to stage that.

What I want is for a match to start with a chosen number of loose toys, and for two tests to use that. The first checks last-in-first-out dropping on the player's ring. The second checks that the player and a rival each keep the toy they took.

The natural-looking way is an extra parameter on StartMatch, but StartMatch ends in params int[] toys, so an optional parameter cannot follow it. An overload StartMatch(int loose, params int[] toys) is worse. For a call like StartMatch(2, 0, 0, 0, 0), both overloads apply in expanded form, and C# prefers the one with more declared parameters. Every existing call would silently be reread with its first toy count taken as a loose-toy count. So I give the new entry point its own name, StartMatchWithLoose(int loose, params int[] toys), move the body there, and turn StartMatch into a one-line forward with loose = 1. Every present caller still gets the same scene with one toy at (5, 0, 5) in Match.Loose.

A static field set before the call, the way prefs are set before the scene builds, would also work. But it would leak between tests unless every test reset it, and it is not scene data the game reads. A plain argument is clearer.

The Match class grows a LooseToys list in placement order. Loose stays and points at the first entry, so the existing tests keep using m.Loose unchanged. If a caller asks for zero loose toys, Loose is left null instead of indexing an empty list. None of the present tests ask for that, but it keeps the helper honest.

Placement has to stay clear of every ring. Characters sit 20 units apart on x, starting at the origin. The first toy keeps (5, 0, 5), and each next one goes 5 further along z: (5, 0, 10), (5, 0, 15) and so on. These points only move further from the player at the origin and stay about 15 or more away from the rival at (20, 0, 0). The placement comment changes to describe the column. The file header changes too, since it says StartMatch returns the pieces and the prefs apply "before either call". The Match doc comment gets a sentence on how LooseToys and Loose relate.

For the first new test, take StartMatchWithLoose(2, 2, 0, 0, 0, 0): a player with two toys, four empty rivals, two loose toys. Under the present helper this cannot be built at all. Under the new one the player's ring starts with two children. I check that Loose is LooseToys[0] and that the second toy sits at (5, 0, 10), which pins the placement rule.

Sending both toys into the ring's OnTriggerStay should leave four children and a radius of 4.1 on both the behaviour and its collider. That follows from the 0.05 step the existing test asserts for one pickup. The first wall should throw off only the second toy: it loses its parent and its kinematic flag, while the first stays parented, kinematic and with its collider off. The radius should read 4.05. A second wall then throws off the first toy with a nonzero velocity, the radius is back at 4 and the ring holds its original two toys.

I reuse one wall collider for both drops. The wall is only a message argument here, and a fresh object per drop would add nothing. I also stop at the two adopted toys. The existing comment speaks only of toys picked up, and I make no claim about what a wall does to the toys a ring starts with.

The second test uses the same opening and splits the toys. The player's ring takes LooseToys[0] and rival Ais[1] takes LooseToys[1]. Each toy should end up parented to the ring that took it. The player's ring holds three children and the rival's holds one, since the rival started empty. After 0.3 s both characters should be at scale 1.02.

For the player that is the figure the existing test asserts with three toys after the same timing. For a rival, the movement test asserts 1.02 after one pickup and 0.3 s, though with the match already over. Here the match is still running, which is the more ordinary case. Both tests end by asserting that Engine.Errors is empty, like the other match tests.

The pickup test's wall comment gets a short pointer to the new drop-order test, since that test is where "the last toy picked up" is actually shown. I leave the existing assertions in that test as they are. No check is dropped or loosened anywhere.

Two edge cases sit just outside what I assert. One is whether a ring can receive two trigger messages within one frame without some cooldown between drops. The present behaviour probably allows it, since the existing tests send messages back to back without stepping, but that still has to hold when the new test runs. The other is the scale after two pickups. The present lines give no figure for four toys, so I do not assert one.

@@ -2,8 +2,9 @@
  * Builds ring-game scenes in code and checks menu progress, match rules, ring pickup and drop,
  * labels, the camera and the joysticks. Menu sets up MNMainMenu with two preview slots, three
  * sprites and thresholds {0, 3, 5}. StartMatch builds MNSampleScene with one character per toys
- * entry, the first being the player, and returns the pieces in a Match. Prefs set before either
- * call, such as CurrentChar, UnLock1, CurrentLevel or videoAppear, decide what the scene shows at
+ * entry, the first being the player, and one loose toy, and returns the pieces in a Match.
+ * StartMatchWithLoose builds the same match with a chosen number of loose toys. Prefs set before
+ * any of these calls, such as CurrentChar, UnLock1, CurrentLevel or videoAppear, decide what the scene shows at
  * start.
  */
 using System;
@@ -110,19 +111,25 @@
 
     /// <summary>
     /// Labels are in character order, with Labels[0] the player's. Ais holds only the rivals, so
-    /// Ais[k - 1] belongs to toys[k].
+    /// Ais[k - 1] belongs to toys[k]. LooseToys holds every loose toy in placement order, and Loose
+    /// is LooseToys[0], or null when the match has no loose toy.
     /// </summary>
     class Match
     {
         public MNGlobal G; public MNCameraFollow Follow; public MNFixedJoystick Stick;
         public GameObject Player; public Transform Loose; public ChildBehaviour Ring;
+        public List<Transform> LooseToys = new List<Transform>();
         public List<ChildBehaviourAi> Ais = new List<ChildBehaviourAi>();
         public List<Text> Labels = new List<Text>();
     }
 
     // The match: the player (tag Player) and rivals (tag Target), each with its ring of toys as child 0
     // and NamePosition as child 1, labelled by TrackGameObject; a loose toy, a joystick, the camera.
-    static Match StartMatch(params int[] toys)
+    static Match StartMatch(params int[] toys) => StartMatchWithLoose(1, toys);
+
+    // The same match with `loose` loose toys instead of one. It has its own name because an
+    // overload StartMatch(int, params int[]) would capture calls such as StartMatch(2, 0, 0, 0, 0).
+    static Match StartMatchWithLoose(int loose, params int[] toys)
     {
         var m = new Match();
         H.Scene("MNSampleScene", () =>
@@ -161,11 +168,16 @@
                 c.Add<NavMeshAgent>(); c.Add<MNAiControl>(a => a.RotationSpeed = 2);
                 m.Ais.Add(ring.Add<ChildBehaviourAi>(b => { b.UiKill = kill; b.PsKill = ps; }));
             }
-            // The camera follows the player. The loose toy waits at (5, 0, 5), clear of every
-            // ring.
+            // The camera follows the player. The loose toys wait in a column at x = 5, the first at
+            // (5, 0, 5) and each next one 5 further along z, clear of every ring.
             m.Follow.FollowedObject = m.Player.transform;
-            m.Loose = Toy(null);
-            m.Loose.position = new Vector3(5, 0, 5);
+            for (int i = 0; i < loose; i++)
+            {
+                var toy = Toy(null);
+                toy.position = new Vector3(5, 0, 5 + 5 * i);
+                m.LooseToys.Add(toy);
+            }
+            m.Loose = loose > 0 ? m.LooseToys[0] : null;
             // TapToContinue and GetVideo start hidden, so seeing them active marks the end of a
             // match.
             GameObject Hidden(string n) { var o = H.Obj(n); o.SetActive(false); return o; }
@@ -350,7 +362,8 @@
         Near(1.02f, m.Player.transform.localScale.x); Near(10.19f, m.Follow.CameraSize);
 
         // Any other collider, here a wall, makes the ring throw off the last toy picked up with a
-        // velocity. The radius returns to 4.
+        // velocity. The radius returns to 4. PlayerRingDropsPickupsLastInFirstOut shows the order
+        // with two pickups.
         m.Ring.SendMessage("OnTriggerStay", H.Obj("wall").Add<BoxCollider>());
         Assert.Null(m.Loose.parent);
         Assert.False(m.Loose.GetComponent<Rigidbody>().isKinematic);
@@ -374,6 +387,60 @@
         Near(new Vector3(-2, 0, 0), ring.GetChild(1).localPosition);
         Engine.Press(); Engine.Release(); Engine.Step(); // a tap within one frame
         Near(10, m.Follow.CameraSize); Assert.True(ps.isPlaying);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PlayerRingDropsPickupsLastInFirstOut()
+    {
+        H.Fresh();
+        var m = StartMatchWithLoose(2, 2, 0, 0, 0, 0);
+        Engine.Run(0.3f);
+        var ring = m.Ring.transform;
+        var first = m.LooseToys[0]; var second = m.LooseToys[1];
+        Assert.Same(first, m.Loose);
+        Near(new Vector3(5, 0, 10), second.position);
+        // Each pickup adds 0.05 to the radius, so two take it from 4 to 4.1.
+        m.Ring.SendMessage("OnTriggerStay", Col(first));
+        m.Ring.SendMessage("OnTriggerStay", Col(second));
+        Assert.Same(ring, first.parent); Assert.Same(ring, second.parent);
+        Assert.Equal(4, ring.childCount);
+        Near(4.1f, m.Ring.radius); Near(4.1f, Col(m.Ring).radius);
+
+        // The first wall throws off the second toy only. The first stays held, kinematic and with
+        // its collider off, and the radius goes down one step to 4.05.
+        var wall = H.Obj("wall").Add<BoxCollider>();
+        m.Ring.SendMessage("OnTriggerStay", wall);
+        Assert.Null(second.parent); Assert.False(second.GetComponent<Rigidbody>().isKinematic);
+        Assert.Same(ring, first.parent);
+        Assert.True(first.GetComponent<Rigidbody>().isKinematic); Assert.False(Col(first).enabled);
+        Near(4.05f, m.Ring.radius); Near(4.05f, Col(m.Ring).radius);
+
+        // The next wall throws off the first, leaving the two starting toys at radius 4.
+        m.Ring.SendMessage("OnTriggerStay", wall);
+        Assert.Null(first.parent); Assert.NotEqual(Vector3.zero, first.GetComponent<Rigidbody>().velocity);
+        Near(4f, m.Ring.radius); Assert.Equal(2, ring.childCount);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PlayerAndRivalEachKeepTheToyTheyTake()
+    {
+        H.Fresh();
+        var m = StartMatchWithLoose(2, 2, 0, 0, 0, 0);
+        Engine.Run(0.3f);
+        var rival = m.Ais[1];
+        // The player takes the first loose toy and rival 2 the second. Each toy ends up in the
+        // ring that touched it.
+        m.Ring.SendMessage("OnTriggerStay", Col(m.LooseToys[0]));
+        rival.SendMessage("OnTriggerStay", Col(m.LooseToys[1]));
+        Assert.Same(m.Ring.transform, m.LooseToys[0].parent);
+        Assert.Same(rival.transform, m.LooseToys[1].parent);
+        Assert.Equal(3, m.Ring.transform.childCount); Assert.Equal(1, rival.transform.childCount);
+        // Both grow from their own pickup: the player with three toys and the rival with one are
+        // at 1.02 after 0.3 s.
+        Engine.Run(0.3f);
+        Near(1.02f, m.Player.transform.localScale.x); Near(1.02f, Char(rival).transform.localScale.x);
         Assert.Empty(Engine.Errors);
     }
 
